Several file server tests wait for asynchronous server effects by polling one early signal and then asserting on state that may still be settling. The session-limit test waits only for the firewall scope to be removed before checking that the server is stopped and its address and password are cleared. The guard test waits only for the stop before checking the status text. The upload checks accept a partly written file and count recorded transfers too early. The approval list is filled from a server thread without synchronisation. These tests should wait for the exact state they assert, so timing cannot fail them.

The tests drive a real FileServerService over loopback, and much of what they check happens on the server's own threads. Several of them handle that with an ad hoc loop. Each loop polls on one condition, stops as soon as that condition holds, and then asserts several other things. When the server changes those other things a moment later, the test can fail for reasons that have nothing to do with the behaviour under test.

The clearest case is the session-limit test. After `svc.Tick(_now.AddMinutes(30))` it loops while `_firewall.Removed == 0`, for at most fifty rounds of 50 ms. Then it asserts `IsRunning` is false and that `BindIp` and `FtpPassword` are null. Firewall removal is only one step of the shutdown. If the service calls `RemoveAsync` before it clears the credentials or flips the running flag, the loop ends as soon as Removed becomes 1, and `Assert.Null(svc.FtpPassword)` then sees the password that is still set. The guard test has the same shape. It waits for `svc.IsRunning` to go false and then asserts that `StatusText` contains "cable was unplugged". Nothing in the loop waits for the status text, which is probably set in the same stop path but not necessarily before the flag changes.

The TFTP upload check is weaker in a different way. It retries `File.ReadAllBytes` only while that call throws IOException. That covers a missing file or a locked one. It does not cover a file the server has opened with read sharing and partly flushed. In that case the read succeeds, `stored` becomes non-null, the loop exits, and `Assert.Equal(upload, stored)` fails on a short array. For example, if 1024 of the 1300 uploaded bytes are on disk, the present loop stops with 1024 bytes and the test fails. The line right after it counts `RecentTransfers` entries with Result "OK" and expects 2. The upload's entry is probably recorded after the file is closed, so a readable file does not guarantee that the count has reached 2 yet.

The FTP upload reads `supportsave.tgz` immediately after the 226 reply, with no retry at all. A server that sends 226 just before it disposes its stream would make that read throw or return short content. Whether this server does so still has to be checked, but the test should not depend on the order.

The approval test subscribes `asked.Add` on a plain `List<ClientApprovalRequest>`. The event is raised from the thread that handles incoming TFTP requests, and the test thread later calls `Assert.Single(asked)` on the same list. A List is not safe for a write on one thread and an enumeration on another. The 700 ms receive timeouts make a collision unlikely, but they do not rule it out.

I want one shared way to wait: a small static helper, `WaitUntilAsync`. It takes a condition and a timeout (2500 ms by default, matching the longest existing loop), re-evaluates the condition every 20 ms, and returns whether it held. Each test then waits on the full condition it is about to assert. The existing assertions stay exactly as they are, so a timeout still fails with the specific message (which value was not null, which bytes differed) instead of a bare "condition not met". That is why the helper returns a bool that the callers ignore rather than asserting inside. The existing loops already hint at a bounded poll like this. Repeating the pattern three times with different step sizes is what let each copy drift into checking only part of the state.

For the session test the condition becomes: not running, Removed above zero, BindIp null and FtpPassword null. `Assert.Equal(1, _firewall.Removed)` still follows. Waiting only until Removed is positive does not hide a second removal, because the exact count is asserted afterwards. `_firewall.Removed` is a plain field written from another thread. The lambda reads it fresh on every call, so the value cannot be cached across iterations. For the guard test the condition becomes: not running, and `StatusText?.Contains("cable was unplugged") == true`. The null-conditional matters because the status text could be null while the service is changing state.

For the TFTP upload, the condition reads the file inside a try/catch on IOException and returns true only once the bytes read are at least `upload.Length` long. A short read keeps the poll going instead of ending it. The final `Assert.Equal(upload, stored)` still checks the exact content and length, so a file that grows past 1300 bytes or holds wrong bytes still fails. With the example above, the new poll sees 1024 < 1300 and tries again, then sees all 1300 bytes and stops, and the assertion passes. The total wait grows from about one second to 2.5 seconds, which only matters when something is already wrong. After that comes a second wait for the "OK" count to reach 2, and then the unchanged `Assert.Equal(2, ...)`. Waiting for at least 2 and asserting exactly 2 keeps the check as strict as before.

For the FTP upload, the wait reads the text inside a try/catch on IOException and compares it to "support data". The same comparison is then asserted, against a path now held in a local so it is spelled once.

For the approval list, I switch to `ConcurrentQueue<ClientApprovalRequest>` and subscribe `asked.Enqueue`. It has the same `Action<ClientApprovalRequest>` shape, and `Assert.Single` works on any enumerable, so the assertion about a single request with the client, file name and direction stays as it is. This needs the `System.Collections.Concurrent` import. I prefer the queue to a lock around Add and Single because it keeps the subscription a one-liner, as it is today.

The comments have to follow. The upload comment that describes "50 × 20 ms" retries, and the session and guard comments that mention "about 2.5 seconds" loops on one signal, would be false afterwards, so each is rewritten to say what is now waited for. No check is dropped or loosened. Every wait is followed by the assertion it replaces or precedes, and the tests' inputs, expected values and the service calls stay the same.

Edge cases: when a condition never holds, the helper returns false after 2.5 s and the following assertion fails with its normal message, as before. Conditions that throw anything other than IOException are not swallowed. The helper has no try/catch of its own, so an unexpected exception still ends the test with its real cause.

@@ -4,6 +4,7 @@
  * listed device) or 127.0.0.3 (an address the list does not name). Only the Windows firewall and
  * the link guard are replaced by test doubles.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -113,6 +114,23 @@
         var result = await svc.ArmAsync(settings);
         Assert.True(result.Ok, result.Message);
         return svc;
+    }
+
+    /// <summary>
+    /// Polls every 20 ms until the condition holds or the timeout passes, and returns whether it
+    /// held. The server changes its state on its own threads, so a test waits for everything it
+    /// is about to assert, not for one early signal. The result is ignored by callers: the
+    /// assertions that follow report what is still wrong with their own messages.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs = 2500)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            if (condition()) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(20);
+        }
     }
 
     // ---- TFTP client ----
@@ -210,17 +228,21 @@
                 if (chunk.Length < 512) break;
             }
         }
-        // The server closes the file just after its last ACK.
+        // The server closes the file and records the transfer just after its last ACK, so both
+        // can lag behind the client.
         byte[] stored = null;
-        // Retries for up to about one second (50 × 20 ms), because reading throws IOException
-        // while the server still has the file open or has not created it yet.
-        for (int i = 0; i < 50 && stored == null; i++)
+        // Reading throws IOException while the server still has the file open or has not created
+        // it yet, and a read taken while it is still being written can come back short; keep
+        // trying until the full length is on disk.
+        await WaitUntilAsync(() =>
         {
             try { stored = File.ReadAllBytes(Path.Combine(_root, "Uploads", "backup.cfg")); }
-            catch (IOException) { await Task.Delay(20); }
-        }
+            catch (IOException) { stored = null; }
+            return stored != null && stored.Length >= upload.Length;
+        });
         Assert.Equal(upload, stored);
         // The download and the upload are each recorded as a successful transfer.
+        await WaitUntilAsync(() => svc.RecentTransfers.Count(r => r.Result == "OK") >= 2);
         Assert.Equal(2, svc.RecentTransfers.Count(r => r.Result == "OK"));
     }
 
@@ -245,8 +267,10 @@
     {
         var svc = await ArmAsync(allow: "127.0.0.0/24");
         File.WriteAllText(Path.Combine(_root, "a.txt"), "hello");
-        var asked = new List<ClientApprovalRequest>();
-        svc.ApprovalRequested += asked.Add;
+        // The event is raised on the server's receive thread while this thread reads the
+        // collection, so it must be safe for both.
+        var asked = new ConcurrentQueue<ClientApprovalRequest>();
+        svc.ApprovalRequested += asked.Enqueue;
 
         using var c = Client(OtherClient);
         // A short timeout, since silence is the expected outcome: each held request must make
@@ -416,8 +440,15 @@
             d.Client.Shutdown(SocketShutdown.Send);
             Assert.StartsWith("226", ftp.Reply());
         }
-        // Uploads land in the Uploads subfolder, not in the serve root.
-        Assert.Equal("support data", File.ReadAllText(Path.Combine(_root, "Uploads", "supportsave.tgz")));
+        // Uploads land in the Uploads subfolder, not in the serve root. The file may still be
+        // closing when 226 arrives.
+        var uploaded = Path.Combine(_root, "Uploads", "supportsave.tgz");
+        await WaitUntilAsync(() =>
+        {
+            try { return File.ReadAllText(uploaded) == "support data"; }
+            catch (IOException) { return false; }
+        });
+        Assert.Equal("support data", File.ReadAllText(uploaded));
         Assert.StartsWith("221", ftp.Cmd("QUIT"));
     }
 
@@ -468,10 +499,11 @@
         svc.Tick(_now.AddMinutes(29.5));
         Assert.Equal(1, warnings);
 
-        // Reaching 30 minutes stops the session. Shutdown finishes asynchronously, so the loop
-        // polls for up to about 2.5 seconds until firewall removal is seen.
+        // Reaching 30 minutes stops the session. Shutdown finishes asynchronously, so wait until
+        // the server reports stopped, the firewall scope is removed and the credentials are
+        // cleared, not only for the first of these to happen.
         svc.Tick(_now.AddMinutes(30));
-        for (int i = 0; i < 50 && _firewall.Removed == 0; i++) await Task.Delay(50);
+        await WaitUntilAsync(() => !svc.IsRunning && _firewall.Removed > 0 && svc.BindIp == null && svc.FtpPassword == null);
         // Once stopped, the bind address and the FTP password are both cleared.
         Assert.False(svc.IsRunning);
         Assert.Null(svc.BindIp);
@@ -485,8 +517,9 @@
         var svc = await ArmAsync();
         // A guard violation alone stops the server, and its reason text appears in StatusText.
         _guard.Raise("The cable was unplugged or the adapter went down.");
-        // Polls for up to about 2.5 seconds, since the stop is asynchronous.
-        for (int i = 0; i < 50 && svc.IsRunning; i++) await Task.Delay(50);
+        // The stop is asynchronous: wait for both the stopped state and the reason in the status
+        // text, since one may be set before the other.
+        await WaitUntilAsync(() => !svc.IsRunning && svc.StatusText?.Contains("cable was unplugged") == true);
         Assert.False(svc.IsRunning);
         Assert.Contains("cable was unplugged", svc.StatusText);
     }
